The channel parameter tests only ever answer a request with a wait of 3 cycles and only ever expect a delay of 300. A formatter that always reported 300, whatever the controller asked for, would pass every one of those exchanges. We want the wait length to be something a test can choose, with reads and writes both checked at a shorter and a longer wait than today's. The fetch after such a wait should still go out and decode correctly. Existing tests should keep their present wait of 3 without being touched.

Exchange is the shared walk through a request, a timed wait response and a fetch request. The wait step is fixed: the response frame carries result 1 and a cycle count of 3, and the assertion expects CMD_WAITDELAY_TIME to be 300. Both numbers are literals inside the helper, so a test that calls Exchange has no say in either of them.

That leaves a real gap. The comment beside the frame explains 300 as 3 × 100, but a single sample cannot show that a multiplication takes place. A formatter that returned a constant 300 satisfies the assertion, and so does one that adds 297 to the count. The delay matters because it presumably decides how long the caller holds off before fetching, so a wrong scale means fetching too early or idling too long.

The smallest way to open this up is an optional last argument on Exchange for the number of cycles, defaulting to 3. Calls that pass five arguments then build the same wait frame and expect the same 300 as now. I also want the factor of 100 to have a name next to OBJECT_ID, because the expected value becomes a product and a bare 100 in the assertion would say less than the 300 it replaces.

I considered writing a separate test that parses a timed response by itself and leaves the helper alone. It would have to repeat the command code selection and the 0x8000 bit that Exchange already handles, and it would say nothing about the fetch request that follows the wait. Going through Exchange keeps the request and fetch request comparisons in play for every wait length. Passing the expected delay as a second argument is another possibility, but then a caller could state a pair that disagrees with the rule, and the rule is what I want pinned.

With the present lines, every exchange sends 1, 3 after the response code and expects 300. With the new lines, an exchange given 1 cycle sends 1, 1 and expects 100, and one given 10 sends 1, 10 and expects 1000. The constant formatter fails both of these. The formatter that adds 297 gives 298 and 307, so it fails as well. An exchange that names no count still sends 1, 3 and expects 300.

The two samples do different work. A count of 1 is the shortest real wait, but it equals the result byte in front of it, so a formatter that took its count from the wrong byte would still report 100. The count of 10 differs from the result byte and exposes that mistake. Reads and writes use different command codes, 6 and 8, so I want both counts in both directions, which makes four cases.

For the new cases I use the module tag name, because id 8 with a 31-character title is the same id-plus-title bytes in a written request and in a fetched answer, and it decodes to "Pump-1" either way. One expected value therefore serves both directions, and only the request body differs: a read sends just the id, a write sends the id and the title. Each case builds its own formatter, so none depends on how a formatter behaves when it is driven through a second request. Fetching the answer afterwards confirms that the wait length does not disturb the decoding.

I leave two values out on purpose. A count of 0 could mean either a zero delay or no wait at all, and nothing in this helper settles which, so asserting one of them would be a guess. Counts above 255 probably do not fit the single byte that the frame gives to the wait, and they would test the framing more than the formatter. The summary on Exchange and the comment about the wait response both speak of a fixed 3, so they have to change along with the behaviour they describe.

@@ -26,6 +26,11 @@
         private const byte OBJECT_ID = 5;
 
         /// <summary>
+        /// Delay the formatter reports for each cycle of a wait response, so 3 cycles give 300.
+        /// </summary>
+        private const int WAIT_CYCLE_TIME = 100;
+
+        /// <summary>
         /// Builds a read formatter whose PARAMETER_COUNT is ids.Length, so the count byte and the
         /// id list always agree; an empty ids gives a count of 0.
         /// </summary>
@@ -54,8 +59,12 @@
                 CcbCommandParameters.PARAMETER_COUNT, values.Count, CcbCommandParameters.PARAMETER_ID_INFO, values));
         }
 
-        /// <summary>Request, a wait of 3 cycles, then the fetch; checks both requests carry the header and body.</summary>
-        private static void Exchange(INonSafeApduFormatter manager, bool read, ObjectType objectType, int count, byte[] body)
+        /// <summary>
+        /// Request, a wait of waitCycles cycles, then the fetch; checks both requests carry the
+        /// header and body, and that the reported delay matches the cycles. waitCycles is sent as
+        /// one byte.
+        /// </summary>
+        private static void Exchange(INonSafeApduFormatter manager, bool read, ObjectType objectType, int count, byte[] body, int waitCycles = 3)
         {
             // The response to a command carries the code with bit 0x8000 set, and its fetch uses
             // code + 1.
@@ -69,11 +78,11 @@
             // appended.
             Assert.Equal(read ? request : Frames.WithCrc32(request), manager.CreateApdu(CommandFormationType.eRequest));
 
-            // The wait response carries result 1 and a wait of 3, which the formatter reports as
-            // 300 (3 × 100).
-            IDataProvider wait = Frames.Parse(manager, CommandFormationType.eTimedResponse, Frames.Response((ushort)(code | 0x8000), 1, 3), out bool waited);
+            // The wait response carries result 1 and the cycle count, which the formatter reports
+            // multiplied by WAIT_CYCLE_TIME.
+            IDataProvider wait = Frames.Parse(manager, CommandFormationType.eTimedResponse, Frames.Response((ushort)(code | 0x8000), 1, waitCycles), out bool waited);
             Assert.True(waited);
-            Assert.Equal(300, wait[CommandResponseDesc.CMD_WAITDELAY_TIME]);
+            Assert.Equal(waitCycles * WAIT_CYCLE_TIME, wait[CommandResponseDesc.CMD_WAITDELAY_TIME]);
 
             // Turning byte 2 from 6 into 7, or from 8 into 9, changes the request header into the
             // fetch header while keeping every other byte.
@@ -319,6 +328,26 @@
             Assert.Equal(new object[] { 8, "Pump-1" }, Values(Fetch(write, false, ObjectType.Module, 1, tag)));
         }
 
+        /// <summary>
+        /// The reported delay is expected to follow the cycle count of the wait response for reads
+        /// and writes alike, and the answer fetched after the wait still decodes.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(true, 10)]
+        [InlineData(false, 1)]
+        [InlineData(false, 10)]
+        public void WaitDelayFollowsTheCycleCount(bool read, int waitCycles)
+        {
+            INonSafeApduFormatter manager = read
+                ? Read(ChannelTypes.eCCB, ObjectType.Module, 8)
+                : Write(ChannelTypes.eCCB, ObjectType.Module, 8, "Pump-1");
+            byte[] tag = Frames.Concat(8, Title("Pump-1", 31));
+            // A read request names only the id, while a write request carries the title too.
+            Exchange(manager, read, ObjectType.Module, 1, read ? new byte[] { 8 } : tag, waitCycles);
+            Assert.Equal(new object[] { 8, "Pump-1" }, Values(Fetch(manager, read, ObjectType.Module, 1, tag)));
+        }
+
         [Fact]
         public void ShortWaitBadCrcAndFailingResultAreReported()
         {
